Resuming a paused run always puts the flow into Play, no matter what was paused. If the game is paused during the start sequence, a level switch or the lose dialog, resuming skips that phase and drops the player straight into play. Resuming after the run has already been exited or ended while paused also brings it back to Play and broadcasts a resume.

Resume should return the flow to the exact phase that was paused. A resume that does not follow a pause should do nothing. A second pause while already paused should do nothing as well, so the phase to return to is kept.

Every transition in this class writes a fixed target state and then raises its static event. For most transitions that is fine, because each one names a phase of its own. PauseRun and ResumeRun are different. PauseRun sets the state to Pause, and ResumeRun sets it to GameState.Play. Nothing records what the state was before the pause, so resuming cannot return to it. The pause is treated as if it could only ever interrupt Play.

It can interrupt other phases. EnterRun leaves the state at StartPlay whenever flowData.skipStartSequence is false. StartSwitchLevel sets SwichLevel. LoseRun sets LoseDialog. A pause taken in any of those phases is undone by ResumeRun straight into Play. Anything that checks State afterwards then believes the run is in open play while the start sequence, the level switch or the lose dialog is still meant to be running. The lose dialog is the worst case, since resuming from it silently turns a lost run back into a live one.

The second weakness is that ResumeRun never asks whether the run is paused at all. Suppose PauseRun is called, then ExitRun moves the state to Menu, and a late ResumeRun arrives from a pause menu closing. The state goes from Menu back to Play and OnRunResume fires to every subscriber. The same happens after EndRun during a pause, which would clobber EndPlay. TTBehaviour's IsPlayEnd compares against EndPlay, so that check would flip back to false.

Two examples show the difference. Call EnterRun with skipStartSequence false, so the state is StartPlay. Then call PauseRun (Pause) and ResumeRun: today the state ends as Play, and with the fix it ends as StartPlay again. For the second example, call PauseRun, then ExitRun (Menu), then ResumeRun. Today the state ends as Play and OnRunResume is raised. With the fix the state stays Menu, no event is raised, and only a log line notes the ignored resume.

The fix is to remember the interrupted phase. I add a private GameState field, stateBeforePause. PauseRun stores the current state in it just before switching to Pause, and ResumeRun assigns it back instead of the constant Play. ResumeRun acts only when the state is actually Pause. Otherwise it logs and returns without touching the state or raising OnRunResume. That single check covers the exit-while-paused and end-while-paused cases, because both move the state away from Pause.

PauseRun needs a matching guard. If it runs twice in a row, the second call would store Pause as the phase to return to, and resuming would then leave the run stuck in Pause. So a pause while the state is already Pause is ignored, with a log line and no second OnRunPause. That is a small change subscribers could notice, but a repeated pause event for a run that is already paused carried no information. I leave pausing from Menu or EndPlay allowed as before. With the fix, resuming simply returns to that same phase, which is at least consistent.

I considered a broader guard table that would validate every transition, since the header openly says no method checks the current state. That would change far more behaviour than the problem calls for. EndRun, LoseRun and the switch-level calls are currently reachable from anywhere, and tests drive EndRun and LoseRun directly while asserting EndPlay and LoseDialog. Restricting them could break callers for no gain here. Keeping the guards to the pause pair fixes the actual defect and leaves every other transition exactly as it is. I also rejected returning a bool from PauseRun and ResumeRun. Callers invoke them as void, and the log line is enough to see that a call was ignored.

The comments have to follow the code. The header currently claims that every public method sets the state and raises its event and that no method checks the current state. Both claims become false for the pause pair, so I rewrite that paragraph. The remark above EndSwitchLevel says ResumeRun, ContinueRun and EndSwitchLevel all return to Play whatever state they are called from. ResumeRun no longer does, so that comment keeps only the other two. The Start method needs nothing. stateBeforePause is only read after a successful PauseRun has written it, so its default value never matters.

Some edge cases are worth noting. If StartSwitchLevel or LoseRun runs while paused, the state leaves Pause, and a later ResumeRun is ignored rather than cancelling them. A pause inside the start sequence that is followed by StartRun moves the state to Play, and a later resume is likewise ignored. In that case OnRunResume never fires for the pause. Listeners that unpause time on that event will probably need the run's own transitions to handle it, and that is worth checking in TTBehaviour later.

A test should enter a run with skipStartSequence false, pause, resume, and assert the state is StartPlay. It should repeat this after LoseRun and assert LoseDialog. It should count OnRunResume across pause, exit and resume, and expect zero raises and Menu as the final state. It should also pause twice, resume once, and expect the original phase rather than Pause.

@@ -1,8 +1,10 @@
 /*
- * Tracks which phase a play run is in and broadcasts each change. Every public method first sets
- * the state and then raises the matching static event, so handlers already read the new State. The
- * flags in flowData let EnterRun chain straight into StartRun and EndRun straight into LoseRun. No
- * method checks the current state, so any transition can be called from any state.
+ * Tracks which phase a play run is in and broadcasts each change. Every public method that acts
+ * first sets the state and then raises the matching static event, so handlers already read the new
+ * State. The flags in flowData let EnterRun chain straight into StartRun and EndRun straight into
+ * LoseRun. PauseRun remembers the phase it interrupts and ResumeRun returns to it; a pause while
+ * already paused and a resume while not paused are ignored. No other method checks the current
+ * state, so every other transition can be called from any state.
  */
 using System;
 using ObroVik;
@@ -32,6 +34,8 @@
 
         public ScriptableFlow flowData;
         private GameState state;
+        // The phase that PauseRun interrupted, restored by ResumeRun.
+        private GameState stateBeforePause;
 
         private void Log(string log)
         {
@@ -89,15 +93,34 @@
 
         public void PauseRun()
         {
+            // A second pause would overwrite the remembered phase with Pause itself, leaving
+            // ResumeRun nothing to return to, so it is ignored.
+            if (state == GameState.Pause)
+            {
+                Log("PAUSE RUN IGNORED: ALREADY PAUSED");
+                return;
+            }
+
             Log("PAUSE RUN");
+            stateBeforePause = state;
             state = GameState.Pause;
             OnRunPause();
         }
 
         public void ResumeRun()
         {
+            // Only a paused run can resume. If the run was ended, exited or moved on while
+            // paused, the state is no longer Pause and resuming must not bring it back to Play.
+            if (state != GameState.Pause)
+            {
+                Log("RESUME RUN IGNORED: NOT PAUSED");
+                return;
+            }
+
             Log("RESUME RUN");
-            state = GameState.Play;
+            // Return to the phase that was interrupted, so a pause during the start sequence, a
+            // level switch or the lose dialog does not skip straight to Play.
+            state = stateBeforePause;
             OnRunResume();
         }
 
@@ -125,8 +148,8 @@
         public void EndSwitchLevel()
         {
             Log("END SWITCH LEVEL");
-            // ResumeRun, ContinueRun and EndSwitchLevel all return to Play, whatever state they
-            // are called from.
+            // ContinueRun and EndSwitchLevel both return to Play, whatever state they are called
+            // from.
             state = GameState.Play;
             OnRunEndSwitchLevel();
         }
